When someone edits several cells in one row of the class 27 misc port grid and then cancels the row, nothing is taken back. Each finished cell is already in the database, so a port ends up half changed unless the old values are remembered and retyped. Cancelling a row's edit should put that port's items back to what they were before the edit began, leaving values that did not change unwritten. Finished cells must still reach the database immediately, and moving off the row keeps them, as today.

The row object here is a thin window onto the shared database. Its summary says values are never cached and that each get and set goes to the database through the keys built in the constructor, and the setter of Item11_2 shows it: the assigned string goes straight into field 1 of the item's value. That suits display and saving, but it means the old value is gone the moment a cell is finished.

The cause of the missing undo is in the class declaration. The row implements IObjectID and nothing else, so it offers the grid no notion of an edit that opens, is accepted or is abandoned. Windows Forms has a standard contract for that, IEditableObject in System.ComponentModel. When a bound object implements it, the currency manager calls EndEdit as the position leaves the row and CancelEdit when the current edit is cancelled. With an object that lacks it, cancelling has nothing to call.

Take port 2 with Item3 at "10" and Item4 at "5". The user types "20" in the first cell, tabs, types "7" in the second, finishes it and then cancels the row. With the present lines both setters have already written, nothing remembers "10" or "5", and the database keeps "20" and "7". A grid can still drop text in a cell that is being typed, but it cannot recover a cell that was finished earlier in the same row.

I want the row to implement IEditableObject and take a copy of its ten values when an edit begins. In the same example the copy holds "10" and "5" along with the other eight. Cancelling compares each current value with its copy, finds two differences, writes "10" and "5" back through the same setters and forgets the copy. Accepting the edit only forgets the copy, because the new values are already where they belong.

The obvious alternative is to hold writes in the row and push them to the database only on EndEdit. I decide against that. It changes when the database learns of a value, so anything that reads or saves the database while a row is still current would miss cells the user considers finished. Keeping the write immediate and making the cancel do the extra work leaves that timing alone, and the header's statement that grid edits go straight into the database stays true.

Another option is to have every setter note the old value before it writes. That reads less, but it puts bookkeeping into all ten properties and makes each one responsible for knowing whether an edit is open. A copy taken up front keeps the setters as plain as they are. Ten reads at the start of an edit is a small price, since the grid reads nine of the same properties whenever it paints a row.

BeginEdit has to tolerate repeated calls. The column styles of the old DataGrid call it ahead of each value they store, so one row edit can bring several calls, and the contract expects only the first to count. Without a guard the second call in the example would copy the row with Item3 already at "20", and cancelling would bring back "5" but leave "20". Checking for an existing copy avoids this.

CancelEdit and EndEdit can also arrive when no edit is open, for instance when somebody cancels on a row they never touched. With no copy held, cancelling returns without reading or writing anything, and ending sets an already empty reference to null. After either call the row is ready for a fresh edit, so a cancelled row that is then edited again is measured against the restored values and not against some older state.

Writing back only what differs matters because I do not know that a write of an equal string is harmless. A database like this may well record that a value was set, or create an entry for an item that had none, and cancelling should not cause that for items the user left alone. String comparison copes with null, so an item that reads as null before and after is simply skipped. An item that read as null and was then edited gets null handed to its setter, and how the indexer takes that still has to be checked.

The two halves of item 27.11 deserve attention, since they share one key and differ only in the field. The copy keeps them as separate strings and restores each through its own property, so changing only Item11_2 from "1" to "4" and cancelling writes "1" to field 1 and leaves field 0 alone. Working through the properties means the copy never has to know about keys or field numbers at all.

I include Item10 in the copy along with the rest. It is a settable value of the row like the others, and a restore that silently skipped one property would be a trap for anyone who binds it later. If nothing changes it during an edit the comparison finds no difference and it costs a read. The ID stays out, because it has only a getter and identifies the port.

A few limits are worth accepting. The copy belongs to the row object, so when GetDataSource builds new rows they start with no edit open, and whatever was written through the old ones simply stays; I want that said in its summary. Cancelling also restores only this row's own values. If the database adjusts something else in response to a write, that adjustment is probably not undone, and any modified marker it keeps probably stays set. Neither is worse than today, when the written values themselves stay too.

The outside surface stays small. The row class is private to the screen, and the screen's constructor keeps taking no arguments, so the item map that creates the screen and adds it to its list compiles and behaves as before. The only new dependency is the System.ComponentModel namespace from the framework. The comments at the top of the file and on the row class need a sentence each, because a flat claim that values are never cached would no longer hold while an edit is open.

A test should drive the data source directly through IEditableObject, since the row type cannot be named from outside. It should begin an edit, change two properties with a second BeginEdit between them, cancel, and find both original strings in the database. It should also check that new values are in the database before EndEdit, that cancelling after EndEdit changes nothing, and that the second field of item 27.11 comes back without disturbing the first. By hand, I would confirm that the grid repaints the row after the cancel.

@@ -2,10 +2,12 @@
  * Grid for class 27 items with one row per misc port. GetDataSource sizes an array from the
  * capacity metadata's MaxMiscPorts and fills it with JaltetraClass27 rows numbered from 1. Each
  * row builds one Key per item once and then reads or writes through the shared Database on every
- * property access, so grid edits go straight into the database. The mapping names given to the
- * binders must match the row's property names.
+ * property access, so grid edits go straight into the database. A row with an edit open also keeps
+ * the values from before it, and cancelling the edit writes them back. The mapping names given to
+ * the binders must match the row's property names.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Pelbetro.Data;
 using Pelbetro.DB;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// With MaxMiscPorts of 3, the array holds rows with IDs 1, 2 and 3. A capacity of 0 yields
-        /// an empty grid.
+        /// an empty grid. The new rows have no edit open, so values already written through
+        /// earlier rows stay in the database.
         /// </summary>
         protected override IList GetDataSource(Database database) {
             int max = database.Metadata.Capacity.MaxMiscPorts;
@@ -49,13 +52,17 @@
         }
 
         /// <summary>
-        /// Row object for one port. Values are never cached, so each get and set goes to the
-        /// database through the keys built in the constructor.
+        /// Row object for one port. Each get and set goes to the database through the keys built
+        /// in the constructor. The only values held here are the ones from before an open edit,
+        /// and they serve only to undo that edit when the grid cancels it.
         /// </summary>
-        private sealed class JaltetraClass27 : IObjectID {
+        private sealed class JaltetraClass27 : IObjectID, IEditableObject {
             private readonly Database _db;
             private readonly int _id;
             private readonly Key _item1, _item2, _item3, _item4, _item6, _item7, _item9, _item10, _item11;
+
+            // Null while no edit is open.
+            private SavedValues _saved;
 
             /// <summary>
             /// The row ID becomes the third key component. For ID 5 the item 6 key is (27, 6, 5).
@@ -79,6 +86,33 @@
             }
 
             /// <summary>
+            /// Keeps the row's current values. The grid may call this before every cell it
+            /// stores, so only the first call of an edit counts.
+            /// </summary>
+            public void BeginEdit() {
+                if (_saved == null)
+                    _saved = new SavedValues(this);
+            }
+
+            /// <summary>
+            /// Accepts the edit. The new values are in the database already.
+            /// </summary>
+            public void EndEdit() {
+                _saved = null;
+            }
+
+            /// <summary>
+            /// Puts the row back to its values from before the edit. Does nothing when no edit
+            /// is open.
+            /// </summary>
+            public void CancelEdit() {
+                if (_saved == null)
+                    return;
+                _saved.RestoreTo(this);
+                _saved = null;
+            }
+
+            /// <summary>
             /// Each ItemN property reads and writes field 0 of its item's value for this row.
             /// </summary>
             public string Item1 {
@@ -133,6 +167,53 @@
                 get { return this._db[this._item11][1]; }
                 set { this._db[this._item11][1] = value; }
             }
+
+            /// <summary>
+            /// The values of one row at the moment an edit began.
+            /// </summary>
+            private sealed class SavedValues {
+                private readonly string _item1, _item2, _item3, _item4, _item6, _item7, _item9, _item10;
+                private readonly string _item11_1, _item11_2;
+
+                public SavedValues(JaltetraClass27 row) {
+                    _item1 = row.Item1;
+                    _item2 = row.Item2;
+                    _item3 = row.Item3;
+                    _item4 = row.Item4;
+                    _item6 = row.Item6;
+                    _item7 = row.Item7;
+                    _item9 = row.Item9;
+                    _item10 = row.Item10;
+                    _item11_1 = row.Item11_1;
+                    _item11_2 = row.Item11_2;
+                }
+
+                /// <summary>
+                /// Writes back only the values that differ, so untouched items are not set.
+                /// </summary>
+                public void RestoreTo(JaltetraClass27 row) {
+                    if (row.Item1 != _item1)
+                        row.Item1 = _item1;
+                    if (row.Item2 != _item2)
+                        row.Item2 = _item2;
+                    if (row.Item3 != _item3)
+                        row.Item3 = _item3;
+                    if (row.Item4 != _item4)
+                        row.Item4 = _item4;
+                    if (row.Item6 != _item6)
+                        row.Item6 = _item6;
+                    if (row.Item7 != _item7)
+                        row.Item7 = _item7;
+                    if (row.Item9 != _item9)
+                        row.Item9 = _item9;
+                    if (row.Item10 != _item10)
+                        row.Item10 = _item10;
+                    if (row.Item11_1 != _item11_1)
+                        row.Item11_1 = _item11_1;
+                    if (row.Item11_2 != _item11_2)
+                        row.Item11_2 = _item11_2;
+                }
+            }
         }
     }
 }
